In a8, the rule for how much of a node is usable is written out twice: once in the pass that finds the scale and once in the pass that stores sizes and offsets. Radius lookup, margin lookup and the cap on the radius appear in both, with the same arithmetic spelled differently, so a correction to one can silently miss the other and leave offsets that do not match the scale. That rule should be stated once and used by both passes, and a8 should read as its two passes. Computed scales, sizes and offsets must stay exactly as they are.

The method a8 goes over the nodes twice, and each time it needs the same facts about a node: the corner radius, the four margins, and the radius cut down to what the margins leave over. Today both passes work these out from scratch, inline. The first uses them to get a usable half width and half height. The second uses them to get the size and offset that go into sizeMap and offsetMap.

The trouble is that the two statements of the rule have to agree, and nothing makes them agree. The first pass computes its half extent as the node extent minus left and right, divided by two, and compares the radius with GsV.l of the two results. The second pass first halves the full extent, then doubles it again inside the comparison before subtracting the margins. That is the same quantity, but it takes a moment of algebra to see it, and the long expression is repeated inside the assignment that caps the radius.

If someone adjusts the cap in one pass only, nothing fails loudly. The scale comes from one radius and the offset from another, and the result is a node whose offset is slightly wrong for its grid. That is a hard fault to trace back to its cause, so I want the rule to exist in one place.

My approach is a small private nested class, NodeFrame, built from the graph, the node and the two providers. It holds the half extents of the whole node, the half extents left after the margins, and the capped radius. Both passes construct one and take what they need from it. The first subtracts the radius from the inner half extents, and the second works from the full ones.

Keeping both pairs of half extents matters, because the passes really do differ there. The second pass divides the full half extent by gridSize for the size, and reduces the full half extent by the radius for the offset, without taking the margins off. It would be tempting to make both passes use the inner extents, but that would change the stored offsets of every node with margins. I keep the difference and let the two pairs of names make it visible.

A helper that returned only the capped radius would be smaller, but the margins feed the first pass's half extents as well as the cap. The margin lookup would then either stay duplicated or need several out parameters. Collecting the frames in a list during the first pass is another option, but it keeps an object per node alive only to save a lookup. That is a different goal from stating the rule once, so each pass builds its own frame.

The other bulky piece of the first pass is the loop that turns the four side rows into counts. It has nothing to do with radius or margins and pushes the scale search far down the method, so I move it into a private method, MeasureSides. Its two unequal branches differ only in which end of the row they start from, and Math.Max of first and last says the same thing in one expression. The equal case stays separate, because it takes the value as it is and does not apply the middle entry.

Take a node 100 wide and 60 high with margins 5, 5, 10 and 20 for top, bottom, left and right. The first pass gets (100 - 10 - 20) / 2 = 35 and (60 - 5 - 5) / 2 = 25. The second starts from 50 and 30 and, inside the comparison, reaches (2 * 50 - 10 - 20) / 2 = 35 and (2 * 30 - 5 - 5) / 2 = 25. In NodeFrame the inner half extents are 35 and 25 and the full ones 50 and 30, once for both. With a radius of 8 that the cap leaves alone, the first pass continues with 27 and 17 and the second divides 42 and 22 by the scale, before and after.

For the side rows, a row of 2, 1, 5 takes the middle branch today and hands 5 - (1 - 1) = 5 to Xd.F, while 5, 0, 2 takes the last branch and hands over 5 - (1 - 0) = 4. With Math.Max both rows start from 5, and the values passed are again 5 and 4. A row that begins and ends with 3 gives 3 without any call, as it does now.

The one spot that needs care is the trailing number pairs in the calls. The two passes give GsV.l and bQ.v different pairs for what is meant to be the same cap, and the shared version can carry only one of each. I keep the first pass's pairs, 84 and 59 for GsV.l and 805 and 884 for bQ.v. The exclusive-or of the pair is 111 in all four GsV.l calls and 81 in both bQ.v calls that set the radius, so they very probably select the same behaviour, but this still has to be checked against those helpers. The cap is also held in a local, so GsV.l runs once per frame even when the radius is too large; that is harmless provided it is a pure function, as it appears to be.

Margins larger than the node are an odd case that must survive unchanged. For a width of 20 with 15 on each side, the inner half width is -5 in both passes today, and the comparison runs on that negative number. NodeFrame does the same subtraction and the same comparison and adds no floor at zero. Whether such a node deserves better treatment is a separate question, and answering it here would alter results.

Missing data keeps its meaning too. With no radius provider the radius starts at 0, and with no margin provider, or no margins for that node, all four margins stay 0. The order of the lookups is also kept: radius first, then margins in the order a, h, c, b, then the width and the height. That should matter only if a provider has side effects, but it costs nothing to preserve.

No public signature moves. GuR calls the static Gle.J in three places, and that method stays as it is, with the same parameters and the same constant as its fallback. NodeFrame and MeasureSides are private, so nothing outside can come to depend on them. The comment at the top of the file should say where the radii and margins are now read, since that is the first place a maintainer will look for the rule.

A test should pin the values, because equality with today's results is the whole requirement. I would record bg, Jr, JH, Jb and JW for a small graph holding one node without margins, one with uneven margins, one whose radius exceeds the space the margins leave, and one whose margins exceed its width. The same graph with either provider missing covers the defaults. Side rows with equal ends, a larger first entry and a larger last entry cover MeasureSides.

@@ -3,8 +3,9 @@
  * corner radius and margins. a8 makes two passes over the graph's nodes. The first finds the
  * smallest ratio of usable half extent to side count and turns it into the integer gridScale; the
  * second stores a size GlQ and an offset GlQ for every node that passes YW. Radii come from the
- * provider under GGd.T and margins from the Glk.jiP objects published under Glk.N. The query
- * methods only read the maps a8 fills, and ma passes those maps to the graph's Uj.
+ * provider under GGd.T and margins from the Glk.jiP objects published under Glk.N; both passes
+ * read them through NodeFrame, which also caps the radius. The query methods only read the maps
+ * a8 fills, and ma passes those maps to the graph's Uj.
  */
 using System;
 
@@ -46,25 +47,181 @@
                     continue;
                 }
                 activeNodes.Y(node, true);
-                int[][] sides = a.YJ(node);
-                int[] extents = new int[4];
-                for (int side = 0; side < 4; side++) {
-                    int first = sides[side][0];
-                    int last = sides[side][2];
-                    // When a side row's first and last entries are equal, that value is used as
-                    // is. Otherwise the larger of the two, reduced by one minus the middle entry,
-                    // goes through Xd.F.
-                    if (first == last) {
-                        extents[side] = first;
-                    } else if (first < last) {
-                        extents[side] = Xd.F(0, last - (1 - sides[side][1]), 'ɻ', 'ə');
-                    } else {
-                        extents[side] = Xd.F(0, first - (1 - sides[side][1]), 'ɻ', 'ə');
+                int[] extents = MeasureSides(a.YJ(node));
+                NodeFrame frame = new NodeFrame(graph, node, radiusProvider, distanceProvider);
+                // Rows 1 and 3 bound the vertical count and rows 0 and 2 the horizontal one; the
+                // larger of each pair wins.
+                int vertical;
+                if (extents[1] > extents[3]) {
+                    vertical = extents[1];
+                } else {
+                    vertical = extents[3];
+                }
+                int horizontal;
+                if (extents[0] > extents[2]) {
+                    horizontal = extents[0];
+                } else {
+                    horizontal = extents[2];
+                }
+                double halfWidth = frame.innerHalfWidth - frame.radius;
+                double halfHeight = frame.innerHalfHeight - frame.radius;
+                // Left at int.MaxValue when the matching count is zero, so that direction cannot
+                // lower the scale.
+                double widthScale = 2147483647;
+                double heightScale = 2147483647;
+                if (vertical > 0) {
+                    // Example: halfHeight 20 after removing the radius and vertical 4 give
+                    // heightScale 5, which replaces a gridSize of 10 as the scale.
+                    heightScale = halfHeight / vertical;
+                }
+                if (heightScale < scale) {
+                    scale = heightScale;
+                }
+                if (horizontal > 0) {
+                    widthScale = halfWidth / horizontal;
+                }
+                if (widthScale < scale) {
+                    scale = widthScale;
+                }
+            }
+            // A zero scale is forced to 1 before gridSize is divided by it below.
+            if (scale == 0) {
+                scale = 1;
+            }
+            if (scale > 1) {
+                scale = bQ.v(scale, 405, 452);
+            } else {
+                scale = 1 / RG.V(1 / scale, 811, 797);
+            }
+            // Example: gridSize 10 and scale 4 give ceil(2.5) = 3 for gridScale, and the next
+            // line, cast to double to avoid integer division, makes the final scale 10/3.
+            gridScale = We.Wj(System.Math.Ceiling(gridSize / scale));
+            scale = (double) gridSize / gridScale;
+            {
+                // Unlike the first pass, this pass starts from the full node extent and doubles
+                // the per-half grid count, so width and height are always even.
+                Wu sizedNodes = graph.Ug();
+                for (; sizedNodes.e; sizedNodes.V()) {
+                    Wc node = sizedNodes.h;
+                    if (!a.YW(node)) {
+                        continue;
                     }
-                }
-                int radius = 0;
+                    NodeFrame frame = new NodeFrame(graph, node, radiusProvider, distanceProvider);
+                    int width = We.Wj(RG.V(frame.halfWidth / gridSize, 461, 507)) * 2;
+                    int height = We.Wj(RG.V(frame.halfHeight / gridSize, 154, 172)) * 2;
+                    // The offset is half the size in scaled units minus the radius-reduced half
+                    // extent divided by scale; width * gridScale / 2 is integer division, so an
+                    // odd product loses its half.
+                    int offsetX = We.Wj(width * gridScale / 2 - bQ.v((frame.halfWidth - frame.radius) / scale, 337, 256));
+                    int offsetY = We.Wj(height * gridScale / 2 - bQ.v((frame.halfHeight - frame.radius) / scale, 221, 140));
+                    offsetMap.V(node, new GlQ(offsetX, offsetY));
+                    sizeMap.V(node, new GlQ(width, height));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Turns the four side rows of a node into one count per side, in row order.
+        /// </summary>
+        private static int[] MeasureSides(int[][] sides) {
+            int[] extents = new int[4];
+            for (int side = 0; side < 4; side++) {
+                int first = sides[side][0];
+                int last = sides[side][2];
+                // When a side row's first and last entries are equal, that value is used as is.
+                // Otherwise the larger of the two, reduced by one minus the middle entry, goes
+                // through Xd.F.
+                if (first == last) {
+                    extents[side] = first;
+                } else {
+                    extents[side] = Xd.F(0, Math.Max(first, last) - (1 - sides[side][1]), 'ɻ', 'ə');
+                }
+            }
+            return extents;
+        }
+        
+        public bool a9() {
+            return false;
+        }
+        
+        /// <summary>
+        /// Offsets and sizes keep their first computed value in n and their second in d, read here
+        /// straight from the fields.
+        /// </summary>
+        public int Jb(Wc node) {
+            GlQ offset = (GlQ) offsetMap.g(node);
+            return offset.n;
+        }
+        
+        public int JW(Wc node) {
+            GlQ offset = (GlQ) offsetMap.g(node);
+            return offset.d;
+        }
+        
+        public bool Jq(Wc node) {
+            return activeNodes.z(node);
+        }
+        
+        public int Jr(Wc node) {
+            GlQ size = (GlQ) sizeMap.g(node);
+            return size.n;
+        }
+        
+        public int JH(Wc node) {
+            GlQ size = (GlQ) sizeMap.g(node);
+            return size.d;
+        }
+        
+        public bool Jm(Wc node) {
+            return Jq(node);
+        }
+        
+        public double bg() {
+            return gridScale;
+        }
+        
+        public int bh() {
+            return 1;
+        }
+        
+        public bool mX() {
+            return true;
+        }
+        
+        /// <summary>
+        /// Passes the three maps created in a8 to the graph's Uj; a8 must have run first, since
+        /// representation is only set there.
+        /// </summary>
+        public void ma() {
+            representation.p().Uj(activeNodes);
+            representation.p().Uj(sizeMap);
+            representation.p().Uj(offsetMap);
+        }
+        
+        internal static double J(double y, double x, char seed, short key) {
+            // Returns Math.Atan2(y, x) only when key XOR seed minus 8 is zero, otherwise a fixed
+            // constant.
+            if ((key ^ seed) - 8 == 0) {
+                return Math.Atan2(y, x);
+            }
+            return 0.5487275372078823;
+        }
+        
+        /// <summary>
+        /// The half extents and corner radius of one node, as both passes of a8 use them. The
+        /// inner half extents have the margins taken off, but not the radius.
+        /// </summary>
+        private sealed class NodeFrame {
+            internal readonly double halfWidth;
+            internal readonly double halfHeight;
+            internal readonly double innerHalfWidth;
+            internal readonly double innerHalfHeight;
+            internal readonly int radius;
+            
+            internal NodeFrame(WO graph, Wc node, Gt radiusProvider, Gt distanceProvider) {
+                int wanted = 0;
                 if (radiusProvider != null) {
-                    radius = radiusProvider.U(node);
+                    wanted = radiusProvider.U(node);
                 }
                 int top = 0;
                 int bottom = 0;
@@ -81,168 +238,19 @@
                         right = margins.b();
                     }
                 }
-                // Rows 1 and 3 bound the vertical count and rows 0 and 2 the horizontal one; the
-                // larger of each pair wins.
-                int vertical;
-                if (extents[1] > extents[3]) {
-                    vertical = extents[1];
-                } else {
-                    vertical = extents[3];
-                }
-                int horizontal;
-                if (extents[0] > extents[2]) {
-                    horizontal = extents[0];
-                } else {
-                    horizontal = extents[2];
-                }
-                double halfWidth = (graph.h(node) - left - right) / 2d;
-                double halfHeight = (graph.u(node) - top - bottom) / 2d;
-                if (radius > GsV.l(halfWidth, halfHeight, 84, 59)) {
-                    radius = We.Wj(bQ.v(GsV.l(halfWidth, halfHeight, 875, 772), 805, 884));
-                }
-                halfWidth -= radius;
-                halfHeight -= radius;
-                // Left at int.MaxValue when the matching count is zero, so that direction cannot
-                // lower the scale.
-                double widthScale = 2147483647;
-                double heightScale = 2147483647;
-                if (vertical > 0) {
-                    // Example: halfHeight 20 after removing the radius and vertical 4 give
-                    // heightScale 5, which replaces a gridSize of 10 as the scale.
-                    heightScale = halfHeight / vertical;
-                }
-                if (heightScale < scale) {
-                    scale = heightScale;
-                }
-                if (horizontal > 0) {
-                    widthScale = halfWidth / horizontal;
-                }
-                if (widthScale < scale) {
-                    scale = widthScale;
-                }
-            }
-            // A zero scale is forced to 1 before gridSize is divided by it below.
-            if (scale == 0) {
-                scale = 1;
-            }
-            if (scale > 1) {
-                scale = bQ.v(scale, 405, 452);
-            } else {
-                scale = 1 / RG.V(1 / scale, 811, 797);
-            }
-            // Example: gridSize 10 and scale 4 give ceil(2.5) = 3 for gridScale, and the next
-            // line, cast to double to avoid integer division, makes the final scale 10/3.
-            gridScale = We.Wj(System.Math.Ceiling(gridSize / scale));
-            scale = (double) gridSize / gridScale;
-            {
-                // Unlike the first pass, this pass starts from the full node extent and doubles
-                // the per-half grid count, so width and height are always even.
-                Wu sizedNodes = graph.Ug();
-                for (; sizedNodes.e; sizedNodes.V()) {
-                    Wc node = sizedNodes.h;
-                    if (!a.YW(node)) {
-                        continue;
-                    }
-                    int radius = 0;
-                    if (radiusProvider != null) {
-                        radius = radiusProvider.U(node);
-                    }
-                    int top = 0;
-                    int bottom = 0;
-                    int left = 0;
-                    int right = 0;
-                    if (distanceProvider != null) {
-                        Glk.jiP margins = (Glk.jiP) distanceProvider.g(node);
-                        if (margins != null) {
-                            top = margins.a();
-                            bottom = margins.h();
-                            left = margins.c();
-                            right = margins.b();
-                        }
-                    }
-                    double halfWidth = graph.h(node) / 2d;
-                    double halfHeight = graph.u(node) / 2d;
-                    int width = We.Wj(RG.V(halfWidth / gridSize, 461, 507)) * 2;
-                    int height = We.Wj(RG.V(halfHeight / gridSize, 154, 172)) * 2;
-                    if (radius > GsV.l((2 * halfWidth - left - right) / 2, (2 * halfHeight - top - bottom) / 2, 419, 460)) {
-                        radius = We.Wj(bQ.v(GsV.l((2 * halfWidth - left - right) / 2, (2 * halfHeight - top - bottom) / 2, 984, 951), 302, 383));
-                    }
-                    // The offset is half the size in scaled units minus the radius-reduced half
-                    // extent divided by scale; width * gridScale / 2 is integer division, so an
-                    // odd product loses its half.
-                    int offsetX = We.Wj(width * gridScale / 2 - bQ.v((halfWidth - radius) / scale, 337, 256));
-                    int offsetY = We.Wj(height * gridScale / 2 - bQ.v((halfHeight - radius) / scale, 221, 140));
-                    offsetMap.V(node, new GlQ(offsetX, offsetY));
-                    sizeMap.V(node, new GlQ(width, height));
-                }
-            }
-        }
-        
-        public bool a9() {
-            return false;
-        }
-        
-        /// <summary>
-        /// Offsets and sizes keep their first computed value in n and their second in d, read here
-        /// straight from the fields.
-        /// </summary>
-        public int Jb(Wc node) {
-            GlQ offset = (GlQ) offsetMap.g(node);
-            return offset.n;
-        }
-        
-        public int JW(Wc node) {
-            GlQ offset = (GlQ) offsetMap.g(node);
-            return offset.d;
-        }
-        
-        public bool Jq(Wc node) {
-            return activeNodes.z(node);
-        }
-        
-        public int Jr(Wc node) {
-            GlQ size = (GlQ) sizeMap.g(node);
-            return size.n;
-        }
-        
-        public int JH(Wc node) {
-            GlQ size = (GlQ) sizeMap.g(node);
-            return size.d;
-        }
-        
-        public bool Jm(Wc node) {
-            return Jq(node);
-        }
-        
-        public double bg() {
-            return gridScale;
-        }
-        
-        public int bh() {
-            return 1;
-        }
-        
-        public bool mX() {
-            return true;
-        }
-        
-        /// <summary>
-        /// Passes the three maps created in a8 to the graph's Uj; a8 must have run first, since
-        /// representation is only set there.
-        /// </summary>
-        public void ma() {
-            representation.p().Uj(activeNodes);
-            representation.p().Uj(sizeMap);
-            representation.p().Uj(offsetMap);
-        }
-        
-        internal static double J(double y, double x, char seed, short key) {
-            // Returns Math.Atan2(y, x) only when key XOR seed minus 8 is zero, otherwise a fixed
-            // constant.
-            if ((key ^ seed) - 8 == 0) {
-                return Math.Atan2(y, x);
-            }
-            return 0.5487275372078823;
+                double width = graph.h(node);
+                double height = graph.u(node);
+                halfWidth = width / 2d;
+                halfHeight = height / 2d;
+                innerHalfWidth = (width - left - right) / 2d;
+                innerHalfHeight = (height - top - bottom) / 2d;
+                // The radius is capped by what the margins leave, not by the full extent.
+                double limit = GsV.l(innerHalfWidth, innerHalfHeight, 84, 59);
+                if (wanted > limit) {
+                    wanted = We.Wj(bQ.v(limit, 805, 884));
+                }
+                radius = wanted;
+            }
         }
     }
 }
